The saturation gauge always changes color at the same percentages: it blends from 30% to 90% and again from 100% to 150%. A form whose acceptable range is narrower or wider cannot make the colors agree with it. Let these four limits be set per control, from code and from the designer, in any order. The first blend must stay within 0–100% and the second within 100–200%, with out-of-range input clamped. Matching start and end limits should give a sharp color change. The 100% tick stays put, and an unconfigured gauge looks as it does today.

The gauge tells its story through color, and the points where the color changes are fixed in the code. The four limits are private constants, 30, 90, 100 and 150, so a form that hosts the control has no way to say that, for its purposes, anything above 120% is already bad. The marker can be correct while the color behind it suggests the wrong judgement.

The constants are also not really in charge. The four position properties that turn limits into pixels repeat the numbers as literals, for example 30 / 200F in StartLeftGradientPos, so changing startLeftGradient alone moves nothing. Of the four constants, startRightGradient is the one the painting code reads, and there it serves as the position of the 100% tick. Any configurable version has to fix both points: the positions must follow the limits, and the tick must stop following one of them.

I turn the constants into fields with the same names and the same starting values. The position properties then call GetPercentPos with the matching field. GetPercentPos already applies the same formula, the fraction of 200 times BarWidth, truncated, plus BORDER, so the defaults land where they do now. With BarWidth 147, the limits 30 and 90 still give x 37 and 81, and 100 and 150 still give 88 and 125.

Each limit gets a public property named after its field. One method taking all four numbers would make validation simpler, but the designer cannot offer a method in its property grid, and this is a control that people place on forms. Properties with a category, a description and a default value suit that use, and the default value keeps the designer from writing out limits nobody has changed. System.ComponentModel probably needs no new import, since the field list already refers to a type from that namespace, though there by its full name; the using line still has to be checked.

The allowed ranges come from how the bar is drawn. It is made of two halves that meet at 100%, each filled with its own gradient brush. A first blend that crossed 100% would be cut off by the edge of the left rectangle, and the second has the mirror problem. So the left pair is clamped to 0 through 100 and the right pair to 100 through 200. I add MIDDLEVALUE for the shared boundary and use it for the tick as well, which keeps the line at the middle even when the second blend starts later.

The harder question is what to do when a start limit would pass its end limit. Throwing makes the order of assignments matter: moving the left blend from 30–90 to 10–20 fails if the end is set first, because 20 is below the current start. Clamping the incoming number to its neighbour is worse, since it silently keeps a value the caller did not ask for.

I prefer that the limit being set wins and its partner moves along if it is in the way. For the 10–20 case, setting the end to 20 first pulls the start down to 20, and setting the start to 10 then gives exactly 10 and 20. Setting the start first leaves the end at 90 until it becomes 20. Both orders finish in the same state for any valid pair, which also matters for designer code, where the assignment order is not the form author's choice.

That rule allows start and end to be equal, and I want that to mean something useful: a sharp color change with no blend. Here the present construction gets in the way. A LinearGradientBrush refuses a rectangle of zero width, and equal limits produce one. Nearly equal limits can too, because truncation may put both on the same pixel; 80% and 80.2% at BarWidth 147 both become x 73.

I solve this where the brush is created, with a small helper that gives an empty span a width of one pixel for the brush only. Widening the stored rectangle instead would shift the solid fills, because they are placed by its edges. With the real rectangle left at zero width, the middle fill starts exactly where the left blend ends, and nothing of the gradient remains visible between the solid colors. The same helper means that a bar so narrow that a blend rounds down to no pixels no longer fails on its width, which is a side effect a caller could notice.

The middle fill already suits the wider range. It runs from the right edge of the first blend to one pixel past the left edge of the second, so when the second blend starts at 110% the fill simply continues across the center. Its comment speaks of 90% to 100%, however, and that stops being generally true. The comments on the spans, the brush lifetime and the worked pixel example need the same correction, and so does the description at the top.

As a concrete case, take BarWidth 147 and a second blend set to 110–120%. Today that blend covers x 88 to 125, so a reading of 130%, at x 110, sits a little over halfway between the middle and right colors. With the new limits the blend covers x 95 to 103, and x 110 lies in the solid right color. The tick stays at x 88, and the columns up to the new start take the middle color.

For a sharp change, set both left limits to 80%. Both positions are then x 73, and the stored span has no width. The solid left color is painted up to and including that column, then the middle fill starts on it and covers it, so the boundary is clean. At the far end, both right limits at 200% put the span at x 162, which is the column where the bar's right outline is drawn, so the extra pixel of the middle fill is probably hidden under the black line.

Every setter ends in AdjustDrawingObject, because the brushes are bound to pixel rectangles and must be rebuilt before the next paint. That method also calls Refresh, so each assignment repaints at once. Setting four limits repaints four times, which I accept for something that is normally configured once. I considered returning early when a limit does not change, but it would add branches for little gain.

Tests should first pin the default positions at BarWidth 147, then the final limits for a valid pair assigned in both orders. They should check clamping, such as 120 for a left limit becoming 100 and 80 for a right limit becoming 100. A rendering check on a bitmap should cover equal limits, nearly equal limits and a second blend that starts above 100%, confirming that nothing throws, that the solid colors meet where expected and that the tick has not moved.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal gauge from 0% to MAXVALUE% (200%) with a marker at the current Value. The bar
- * is solid left color below 30%, blends to the middle color by 90%, stays middle color to 100%,
- * blends to the right color by 150%, then is solid right color. AdjustDrawingObject turns these
- * percentages into pixel rectangles and gradient brushes at construction and on every resize, and
- * OnPaint draws only from that stored state.
+ * is solid left color at first, blends to the middle color, stays middle color around 100%, blends
+ * to the right color, then is solid right color. The limits of the two blends are properties, by
+ * default 30-90% and 100-150%. AdjustDrawingObject turns these percentages into pixel rectangles
+ * and gradient brushes at construction, on every resize and whenever a limit is set, and OnPaint
+ * draws only from that stored state.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,14 @@
         /// </summary>
         private Rectangle leftRectangle, rightRectangle;
         /// <summary>
-        /// Pixel spans of the two color transitions, 30-90% and 100-150%, used both to size the
-        /// gradient brushes and to place the solid fills around them.
+        /// Pixel spans of the two color transitions, used both to size the gradient brushes and to
+        /// place the solid fills around them. A span is empty when its limits share a pixel.
         /// </summary>
         private Rectangle leftGradiantRectangle, rightGradiantRectangle;
         private SolidBrush leftBrush, middleBrush, rightBrush;
         /// <summary>
-        /// Rebuilt on each resize because a LinearGradientBrush is bound to the rectangle it was
-        /// created with.
+        /// Rebuilt on each resize and limit change because a LinearGradientBrush is bound to the
+        /// rectangle it was created with.
         /// </summary>
         private LinearGradientBrush leftGradiantBrush, rightGradiantBrush;
         Pen pen = new Pen(Color.Black, 1F);
@@ -50,13 +51,17 @@
         private Color middleColor = Color.FromArgb(64, 255, 64);
         private Color rightColor = Color.FromArgb(255, 64, 64);
         /// <summary>
-        /// Gradient limits on the 0..200 scale; the position properties below use the same numbers
-        /// as literals, and OnPaint uses startRightGradient for the 100% tick.
-        /// </summary>
-        private const float startLeftGradient = 30;
-        private const float endLeftGradient = 90;
-        private const float startRightGradient = 100;
-        private const float endRightGradient = 150;
+        /// Gradient limits on the 0..MAXVALUE scale. The property setters keep the left pair within
+        /// 0..MIDDLEVALUE, the right pair within MIDDLEVALUE..MAXVALUE, and start never above end.
+        /// </summary>
+        private float startLeftGradient = 30;
+        private float endLeftGradient = 90;
+        private float startRightGradient = 100;
+        private float endRightGradient = 150;
+        /// <summary>
+        /// Percentage at which the two halves of the bar meet.
+        /// </summary>
+        private const int MIDDLEVALUE = 100;
         /// <summary>
         /// Inset in pixels on each side, which is why BarWidth and BarHeight subtract 30 from the
         /// client size.
@@ -112,22 +117,33 @@
             leftRectangle = new Rectangle(BORDER, BORDER, BarWidth / 2, BarHeight);
             rightRectangle = new Rectangle(leftRectangle.Right, BORDER, BarWidth - leftRectangle.Width, BarHeight);
 
-            // With BarWidth 147 the left transition runs from x 37 to 81 and the right one from 88
-            // to 125.
+            // With BarWidth 147 and the default limits the left transition runs from x 37 to 81 and
+            // the right one from 88 to 125.
             leftGradiantRectangle = new Rectangle(StartLeftGradientPos, leftRectangle.Top, EndLeftGradientPos - StartLeftGradientPos, leftRectangle.Height);
             rightGradiantRectangle = new Rectangle(StartRightGradientPos, rightRectangle.Top, EndRightGradientPos - StartRightGradientPos, rightRectangle.Height);
 
             if (leftGradiantBrush != null) leftGradiantBrush.Dispose();
-            leftGradiantBrush = new LinearGradientBrush(leftGradiantRectangle, leftColor, middleColor, LinearGradientMode.Horizontal);
+            leftGradiantBrush = CreateGradiantBrush(leftGradiantRectangle, leftColor, middleColor);
 
             if (rightGradiantBrush != null) rightGradiantBrush.Dispose();
-            rightGradiantBrush = new LinearGradientBrush(rightGradiantRectangle, middleColor, rightColor, LinearGradientMode.Horizontal);
+            rightGradiantBrush = CreateGradiantBrush(rightGradiantRectangle, middleColor, rightColor);
 
             leftBrush.Color = leftColor;
             middleBrush.Color = middleColor;
             rightBrush.Color = rightColor;
 
             Refresh();
+        }
+
+        private LinearGradientBrush CreateGradiantBrush(Rectangle span, Color startColor, Color endColor)
+        {
+            // A LinearGradientBrush cannot be built on an empty rectangle. Only the brush is
+            // widened; the solid fills meet at the real span and cover the gradient completely.
+            if (span.Width == 0)
+            {
+                span.Width = 1;
+            }
+            return new LinearGradientBrush(span, startColor, endColor, LinearGradientMode.Horizontal);
         }
 
         #endregion
@@ -155,8 +171,8 @@
                     leftRectangle.Height)
             );
 
-            // Covers 90% to 100% with the middle color; the extra pixel reaches one column past
-            // the 100% line into the right half.
+            // Covers the span between the two transitions with the middle color; the extra pixel
+            // reaches one column into the right transition.
             e.Graphics.FillRectangle(
                 middleBrush,
                 new Rectangle(leftGradiantRectangle.Right,
@@ -178,7 +194,7 @@
             //Percent
             e.Graphics.DrawLine(pen, new Point(GetPercentPos(75), leftRectangle.Top), new Point(GetPercentPos(75), leftRectangle.Bottom));
             // Ticks mark 75% and, here, 100%, the line between the two halves.
-            e.Graphics.DrawLine(pen, new Point(GetPercentPos(startRightGradient), leftRectangle.Top), new Point(GetPercentPos(startRightGradient), leftRectangle.Bottom));
+            e.Graphics.DrawLine(pen, new Point(GetPercentPos(MIDDLEVALUE), leftRectangle.Top), new Point(GetPercentPos(MIDDLEVALUE), leftRectangle.Bottom));
 
             // Labels sit 2 pixels under the bar: 0% at its left edge, 100% centered on the middle,
             // 200% right-aligned to the end.
@@ -223,10 +239,7 @@
         {
             get
             {
-                // Percent-to-pixel mapping used by all position properties: the fraction of the
-                // 200% scale times BarWidth, truncated, plus BORDER; for example, 30% of 147 is
-                // 22.05, which gives x 37.
-                return (int)(BarWidth * (30 / 200F)) + BORDER;
+                return GetPercentPos(startLeftGradient);
             }
         }
 
@@ -234,7 +247,7 @@
         {
             get
             {
-                return (int)(BarWidth * (90 / 200F)) + BORDER;
+                return GetPercentPos(endLeftGradient);
             }
         }
 
@@ -242,7 +255,7 @@
         {
             get
             {
-                return (int)(BarWidth * (100 / 200F)) + BORDER;
+                return GetPercentPos(startRightGradient);
             }
         }
 
@@ -250,13 +263,83 @@
         {
             get
             {
-                return (int)(BarWidth * (150 / 200F)) + BORDER;
+                return GetPercentPos(endRightGradient);
             }
         }
         protected int GetPercentPos(float percent)
         {
+            // Percent-to-pixel mapping used by the gradient positions and the ticks: the fraction
+            // of the 200% scale times BarWidth, truncated, plus BORDER; for example, 30% of a
+            // BarWidth of 147 is 22.05, which gives x 37.
             return (int)(BarWidth * (percent / 200F)) + BORDER;
 
+        }
+
+        // Each limit is clamped to its own half of the bar. If it would pass its partner, the
+        // partner moves along, so a pair can be assigned in either order. Equal limits give a
+        // sharp color change.
+        [Category("Appearance"), DefaultValue(30F)]
+        [Description("Percentage (0-100) where the left color starts blending to the middle color.")]
+        public float StartLeftGradient
+        {
+            get
+            {
+                return startLeftGradient;
+            }
+            set
+            {
+                startLeftGradient = Math.Max(0, Math.Min(MIDDLEVALUE, value));
+                endLeftGradient = Math.Max(endLeftGradient, startLeftGradient);
+                AdjustDrawingObject();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(90F)]
+        [Description("Percentage (0-100) where the middle color is reached.")]
+        public float EndLeftGradient
+        {
+            get
+            {
+                return endLeftGradient;
+            }
+            set
+            {
+                endLeftGradient = Math.Max(0, Math.Min(MIDDLEVALUE, value));
+                startLeftGradient = Math.Min(startLeftGradient, endLeftGradient);
+                AdjustDrawingObject();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(100F)]
+        [Description("Percentage (100-200) where the middle color starts blending to the right color.")]
+        public float StartRightGradient
+        {
+            get
+            {
+                return startRightGradient;
+            }
+            set
+            {
+                startRightGradient = Math.Max(MIDDLEVALUE, Math.Min(MAXVALUE, value));
+                endRightGradient = Math.Max(endRightGradient, startRightGradient);
+                AdjustDrawingObject();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(150F)]
+        [Description("Percentage (100-200) where the right color is reached.")]
+        public float EndRightGradient
+        {
+            get
+            {
+                return endRightGradient;
+            }
+            set
+            {
+                endRightGradient = Math.Max(MIDDLEVALUE, Math.Min(MAXVALUE, value));
+                startRightGradient = Math.Min(startRightGradient, endRightGradient);
+                AdjustDrawingObject();
+            }
         }
 
         public float Value
